In the dialog where a user ticks the names to leave out of a list, every box has to be clicked one by one. Ticking everything, or clearing everything, takes up to six clicks. Someone who loses track while ticking has no way back to the choice the dialog opened with. Please let the user tick all rows, untick all rows, or return to the opening choice in a single action on the grid. Offer only the actions that would change something. What the caller's list holds after closing must still follow from the ticks exactly as it does now.

The dialog shows six fixed names with a checkbox each, and a tick means that the name is left out. FrmSearch_Load derives the starting ticks from the list the caller hands over: del starts as true and turns false when listSearch contains the name. After that, the only way to change a tick is to click that one box. Nothing acts on several rows, and nothing leads back to the starting state.

That is tedious in the common extremes. If the caller passes an empty list, all six rows open ticked, and a user who wants every name kept has to click six times. The missing way back matters more, because according to the header comment OnClosing refills the same list from the ticks. Closing the window is therefore no way to abandon a muddled selection; the user has to remember what was ticked and rebuild it by hand.

I want three commands: tick all, untick all and restore the opening choice. A context menu on dataGridView1 is the natural home. Buttons would need room in a layout that comes from the form's resources, and I would rather not disturb positions and sizes that I would have to change in a separate file. A menu needs no space, belongs to the grid it acts on, and the keyboard's menu key reaches it too.

I considered making Escape close the dialog without writing the list. That covers only the way back, not the bulk changes, and it gives closing two meanings where there is one today. The form is opened from the MB2 rover settings with _SBASOffList passed straight to the constructor, and that code probably reads the list back once the dialog is gone. Leaving the closing path as it is keeps that arrangement safe.

Restoring needs to know the opening state, and a saved copy of it is unnecessary. The form works on the caller's own list, and by the header's account that list is refilled only on closing. While the dialog is open, listSearch therefore still describes the starting choice. The rule for a starting tick is the one Load already applies, so I move it into IsLeftOut, which takes a row index, and let both Load and the restore command use it. The two can then never disagree about what the starting state is.

There is one corner here. If something cancels the close after OnClosing has refilled the list, a later restore returns to the ticks as they stood at that attempted close, not at the first opening. I do not expect anyone to veto the closing of such a small dialog, and the result is still a sensible state, so a snapshot is not worth carrying.

The delicate part is the checkbox the user has just clicked. The grid keeps that click as a pending edit, and the cell's Value still holds the old state until the edit ends; the comment in OnClosing makes the same point. If the menu read Value at that moment, it would judge the commands on stale data. Worse, setting Value on a cell that is still being edited can leave the old picture on screen, and the pending edit might later overwrite what the command stored. So the Opening handler calls EndEdit before it looks at anything. The commands can only be reached through the opened menu, so that one call covers all three. I prefer EndEdit to clearing CurrentCell, because the user is still working in the grid and should keep their place.

With the edit settled, the handler walks the rows once, counts the ticks and notes whether any row differs from its starting state. Tick all is enabled while fewer rows are ticked than exist, untick all while at least one is ticked, and restore only when something has changed. A greyed-out restore also tells the user that the selection is still the one they started from.

Take a list that holds the first two names. Today rows 0 and 1 open unticked and rows 2 to 5 ticked, and keeping all the names means clearing four boxes separately. With the menu, the count is four out of six, so tick all and untick all are both available while restore is grey. Choosing untick all sets all six values to false. Opening the menu again shows untick all grey and restore available, and restore puts false, false and then four times true back into the rows.

Now take the same list and a user who clicks row 0 and immediately right-clicks. Without ending the edit, row 0 would still read false, no difference would be found, and restore would be grey although the screen shows a new tick. With EndEdit first, row 0 reads true, the count is five, and restore is enabled as it should be.

Load keeps its results: each row gets the name and the same boolean as before, in array order. That order matters, because IsLeftOut finds the name by row index, so row and array positions have to stay aligned. The commands assign plain booleans to the second cell, the same type that Load puts there, so whatever reads the ticks on closing sees the kind of value it always has. The constructor's signature and the meaning of the caller's list do not change.

The menu is created with a container assigned to components, which is null until now, so that it should be released together with the form through the usual Dispose. Its captions are literals in Chinese. The grid and its columns take their texts from resources, but entries for the new items would have to be added in a separate file; if the form is ever translated, these three captions should move there. The header comment gains a sentence about the menu, since it is where the form's behaviour is summed up.

Tests should pin down the round trip. Opening with two names, unticking all and closing should leave all six names in the list in array order; ticking all and closing should leave it empty. Changing several rows, restoring and closing should give back the two original names. A manual check should cover the freshly clicked box followed straight away by the menu, both for the enabled states and for what the cell shows after each command.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which of six fixed names stay in a list the caller passes in. Load ticks
  * the rows whose names are missing from that list, and OnClosing refills the same list with the
- * unticked names in array order.
+ * unticked names in array order. The grid's context menu ticks or unticks all rows at once, or
+ * puts back the ticks the list stood for on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn ColumnName;
         private DataGridViewCheckBoxColumn ColumnSelect;
+        private ContextMenuStrip menuSelect;
+        private ToolStripMenuItem menuTickAll;
+        private ToolStripMenuItem menuTickNone;
+        private ToolStripMenuItem menuRestore;
 
         public FrmMB2Sbase(List<string> init)
         {
@@ -36,16 +41,59 @@
 
         private void FrmSearch_Load(object sender, EventArgs e)
         {
-            string[] arrys = SearchArry;
-            for (int i = 0; i < arrys.Length; i++)
-            {
-                string str = arrys[i];
-                bool del = true;
-                // A ticked box means the name is left out.
-                if (listSearch.Contains(str))
-                    del = false;
-                dataGridView1.Rows.Add(new object[] {str, del });
-            }
+            for (int i = 0; i < SearchArry.Length; i++)
+            {
+                dataGridView1.Rows.Add(new object[] { SearchArry[i], IsLeftOut(i) });
+            }
+        }
+
+        // The list is rewritten only on closing, so until then it still tells the opening state.
+        private bool IsLeftOut(int index)
+        {
+            // A ticked box means the name is left out.
+            return !listSearch.Contains(SearchArry[index]);
+        }
+
+        private void SetTicks(Predicate<DataGridViewRow> wanted)
+        {
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+                r.Cells[1].Value = wanted(r);
+        }
+
+        private void menuSelect_Opening(object sender, CancelEventArgs e)
+        {
+            // A just-clicked checkbox reaches Value only when its edit ends, and the commands
+            // must not set the Value of a cell that is still being edited.
+            dataGridView1.EndEdit();
+            int ticked = 0;
+            bool changed = false;
+            foreach (DataGridViewRow r in dataGridView1.Rows)
+            {
+                bool del = (bool)r.Cells[1].Value;
+                if (del)
+                    ticked++;
+                if (del != IsLeftOut(r.Index))
+                    changed = true;
+            }
+            // Only commands that would change something are offered.
+            menuTickAll.Enabled = ticked < dataGridView1.Rows.Count;
+            menuTickNone.Enabled = ticked > 0;
+            menuRestore.Enabled = changed;
+        }
+
+        private void menuTickAll_Click(object sender, EventArgs e)
+        {
+            SetTicks(delegate(DataGridViewRow r) { return true; });
+        }
+
+        private void menuTickNone_Click(object sender, EventArgs e)
+        {
+            SetTicks(delegate(DataGridViewRow r) { return false; });
+        }
+
+        private void menuRestore_Click(object sender, EventArgs e)
+        {
+            SetTicks(delegate(DataGridViewRow r) { return IsLeftOut(r.Index); });
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -83,6 +131,11 @@
             this.dataGridView1 = new DataGridView();
             this.ColumnName = new DataGridViewTextBoxColumn();
             this.ColumnSelect = new DataGridViewCheckBoxColumn();
+            this.components = new Container();
+            this.menuSelect = new ContextMenuStrip(this.components);
+            this.menuTickAll = new ToolStripMenuItem();
+            this.menuTickNone = new ToolStripMenuItem();
+            this.menuRestore = new ToolStripMenuItem();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,6 +150,7 @@
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             this.ColumnName,
             this.ColumnSelect});
+            this.dataGridView1.ContextMenuStrip = this.menuSelect;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.RowTemplate.DefaultCellStyle.Font = new Font(fontName, 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
@@ -120,6 +174,28 @@
             this.ColumnSelect.DefaultCellStyle = selectCellStyle;
             resources.ApplyResources(this.ColumnSelect, "ColumnSelect");
             this.ColumnSelect.Name = "ColumnSelect";
+            // 
+            // menuSelect
+            // 
+            this.menuSelect.Items.AddRange(new ToolStripItem[] {
+            this.menuTickAll,
+            this.menuTickNone,
+            new ToolStripSeparator(),
+            this.menuRestore});
+            this.menuSelect.Name = "menuSelect";
+            this.menuSelect.Opening += new CancelEventHandler(this.menuSelect_Opening);
+            // 
+            // menuTickAll, menuTickNone, menuRestore
+            // 
+            this.menuTickAll.Name = "menuTickAll";
+            this.menuTickAll.Text = "全部勾选";
+            this.menuTickAll.Click += new EventHandler(this.menuTickAll_Click);
+            this.menuTickNone.Name = "menuTickNone";
+            this.menuTickNone.Text = "全部取消勾选";
+            this.menuTickNone.Click += new EventHandler(this.menuTickNone_Click);
+            this.menuRestore.Name = "menuRestore";
+            this.menuRestore.Text = "恢复初始勾选";
+            this.menuRestore.Click += new EventHandler(this.menuRestore_Click);
             // 
             // FrmMB2Sbase
             //
